Filling the ABS fields from segment text repeats itself: every one of the 14 assignments states its field number twice and its target type twice. If one copy is changed without the other, a field can be parsed under the wrong tag or fail on a cast at run time. State each number and type once per field, with parsing results, tags and exceptions unchanged.

Each of the 14 assignments in ConsumeTextSegment calls ParseTextAtPositionIntoData with the split parts, a position, the options, a typeof argument and a literal tag, then casts the result. The position and the number in the tag are always the same number, and the typeof argument and the cast are always the same type. The comment above the first assignment even warns that the type and the cast have to be changed together. The compiler checks neither pairing: a typeof that disagrees with its cast still builds and only shows up as an InvalidCastException, and a wrong tag number raises nothing here at all.

I want each assignment to give its position and its type once. A small private generic method, ParseAbsField, does that: it takes the parts, the position and the options, builds the tag as "ABS." plus the position, passes typeof(T) and casts to T. The assignment to the property then also ties the type argument to the property type at compile time, because an unsuitable T no longer converts. I prefer this to a loop over a table of types or over the HL7Field attributes. The attributes are no reliable source for the target type: for position 2 the existing comment notes that v24 lists CE_0069 while the field is parsed as CWE, and a loop would need reflection to set the properties.

Take position 6. At present the call passes 6, typeof(CWE) and "ABS.6", and casts to CWE. With ParseAbsField<CWE>(messageParts,6,options) the inner call receives 6, typeof(CWE) and "ABS.6", and the cast is again to CWE. Position 12 is worth checking because it has two digits: typeof(NM) and "ABS.12" go in both before and after. So for the text "ABS|A|B" split on "|", A is still what sits at position 1 for DischargeCareProvider and B at position 2 for TransferMedicalServiceCode.

The cast keeps its behaviour. The result already has to be typed loosely enough to be cast to string as well as to XCN, so casting it to an unconstrained T is valid, and a null or mismatched value behaves as it does with the direct cast. The method stays an instance method, since ParseTextAtPositionIntoData is probably an inherited instance member that may record errors on the segment. The fields are still filled in order from 1 to 14, and the oversize message is set before any of them, as now. BAR_P05 and VISIT_BAR_P05 call GetER7 on this segment, and its signature is not involved.

The comment about keeping typeof and the cast in step stops being true for the assignments, so it has to be reworded. A test should parse a segment with a distinct value in each of the 14 positions and check that every property holds its own value, with positions 10 and 14 coming back as plain strings. A second one with more than 15 parts should still leave the "Data is being LOST" message in parserErrors while the fields are filled.

@@ -530,6 +530,15 @@
 			[HL7Field(HL7Version.v27,1,HL7Repeat.False,HL7Required.False)]
 			[DataMember]
 			public string AdditionalValue20 {get;set;}
+
+		/// <summary>
+		/// Parses the part at one field position as T. The position also gives the number in the
+		/// "ABS.n" tag, and T is both the parse target and the cast.
+		/// </summary>
+		private T ParseAbsField<T>(string[] messageParts, int position, HL7ParserOptions options)
+		{
+			return (T)ParseTextAtPositionIntoData(messageParts,position,options,typeof(T),@"ABS." + position);
+		}
 		
 		/// <summary>
 		/// Fills the 14 typed fields from one segment's text. The input is expected to start with
@@ -558,43 +567,42 @@
 				// is the only sign that they were dropped.
 				this.parserErrors= new string[] { @"Data is being LOST: ABS has too much data." };
 			}
-			// Each call passes the split parts, a 1-based field index, the options, the target
-			// type and an "ABS.n" tag whose n matches the index. The result comes back as an
-			// object and is cast here. If a non-null object of another type came back, the cast
-			// would throw InvalidCastException, so the typeof argument and the cast must be
-			// changed together.
-			DischargeCareProvider=(XCN)ParseTextAtPositionIntoData(messageParts,1,options,typeof(XCN),@"ABS.1");
+			// Each call gives the target type and the 1-based field index once. ParseAbsField
+			// derives the "ABS.n" tag from the index and casts to the type it parsed for. If a
+			// non-null object of another type came back, that cast would throw
+			// InvalidCastException.
+			DischargeCareProvider=ParseAbsField<XCN>(messageParts,1,options);
 			// Index 2 is parsed as CWE for every version, even though the v24 attribute lists
 			// CE_0069.
-			TransferMedicalServiceCode=(CWE)ParseTextAtPositionIntoData(messageParts,2,options,typeof(CWE),@"ABS.2");
+			TransferMedicalServiceCode=ParseAbsField<CWE>(messageParts,2,options);
 			// Index 3 is parsed as CWE, matching the property type rather than the per-version
 			// type codes.
-			SeverityofIllnessCode=(CWE)ParseTextAtPositionIntoData(messageParts,3,options,typeof(CWE),@"ABS.3");
+			SeverityofIllnessCode=ParseAbsField<CWE>(messageParts,3,options);
 			// Index 4 is parsed as DTM for every version, including those whose attribute gives
 			// TS.
-			DateTimeofAttestation=(DTM)ParseTextAtPositionIntoData(messageParts,4,options,typeof(DTM),@"ABS.4");
+			DateTimeofAttestation=ParseAbsField<DTM>(messageParts,4,options);
 			// Index 5 is parsed as XCN, the same type as fields 1 and 8.
-			AttestedBy=(XCN)ParseTextAtPositionIntoData(messageParts,5,options,typeof(XCN),@"ABS.5");
+			AttestedBy=ParseAbsField<XCN>(messageParts,5,options);
 			// Index 6 is parsed as CWE.
-			TriageCode=(CWE)ParseTextAtPositionIntoData(messageParts,6,options,typeof(CWE),@"ABS.6");
+			TriageCode=ParseAbsField<CWE>(messageParts,6,options);
 			// Index 7 is parsed as DTM, like index 4.
-			AbstractCompletionDateTime=(DTM)ParseTextAtPositionIntoData(messageParts,7,options,typeof(DTM),@"ABS.7");
+			AbstractCompletionDateTime=ParseAbsField<DTM>(messageParts,7,options);
 			// Index 8 is parsed as XCN.
-			AbstractedBy=(XCN)ParseTextAtPositionIntoData(messageParts,8,options,typeof(XCN),@"ABS.8");
+			AbstractedBy=ParseAbsField<XCN>(messageParts,8,options);
 			// Index 9 is parsed as CWE.
-			CaseCategoryCode=(CWE)ParseTextAtPositionIntoData(messageParts,9,options,typeof(CWE),@"ABS.9");
+			CaseCategoryCode=ParseAbsField<CWE>(messageParts,9,options);
 			// Index 10 is read as a plain string, although the attributes give type ID, so the raw
 			// text for this position is kept as a string. GetER7 later writes it back directly.
-			CaesarianSectionIndicator=(string)ParseTextAtPositionIntoData(messageParts,10,options,typeof(string),@"ABS.10");
+			CaesarianSectionIndicator=ParseAbsField<string>(messageParts,10,options);
 			// Index 11 is parsed as CWE.
-			GestationCategoryCode=(CWE)ParseTextAtPositionIntoData(messageParts,11,options,typeof(CWE),@"ABS.11");
+			GestationCategoryCode=ParseAbsField<CWE>(messageParts,11,options);
 			// Index 12 is parsed as NM.
-			GestationPeriodWeeks=(NM)ParseTextAtPositionIntoData(messageParts,12,options,typeof(NM),@"ABS.12");
+			GestationPeriodWeeks=ParseAbsField<NM>(messageParts,12,options);
 			// Index 13 is parsed as CWE.
-			NewbornCode=(CWE)ParseTextAtPositionIntoData(messageParts,13,options,typeof(CWE),@"ABS.13");
+			NewbornCode=ParseAbsField<CWE>(messageParts,13,options);
 			// Index 14 is the last index read. Any parts beyond it, which also trigger the error
 			// above, are not copied into any property.
-			StillbornIndicator=(string)ParseTextAtPositionIntoData(messageParts,14,options,typeof(string),@"ABS.14");
+			StillbornIndicator=ParseAbsField<string>(messageParts,14,options);
 		}
 
 		/// <summary>
